On screen 59 the tap targets stay visible and tappable while the hero plays a one-shot animation. Tapping another flower mid-animation starts a different sequence, so the first sequence never finishes and its flower is never recorded as activated. The player then has to repeat it. Tapping during the entrance cuts the entrance short. Which targets are shown is also decided case by case in two idle states. Targets should appear and accept taps only while the hero is idle, and only when they make sense for the current progress.

The screen is a small state machine. OnUIPress turns a tap on one of the four stored UI references into a Handle state. SetState starts a one-shot hero sequence for that state. The on_stop_play callback reads which sequence stopped, sets the matching progress flag and returns to Idle or Idle3. Progress is recorded only in that callback, so a one-shot sequence that never reaches its stop event leaves nothing behind.

Nothing in the present lines hides the tap targets while such a sequence plays. The Idle case sets each flower target from its flag and the gate from all three flags. Idle3 shows the gate. EnterRight and the four Handle cases leave the targets as they were. On the first entry the targets are whatever the scene has active, and Start needs them active for GameObject.Find to succeed. OnUIPress also accepts any tap that matches a reference. The only protection is the same-state guard in SetState, which stops a second tap on the same target but not a tap on a different one.

Take a tap on flower 2 while "flower1" is playing. The current state is HandleFlower1, so SetState(HandleFlower2) passes the guard. It shows gray flower 1, because mStateFlower1Active is still false, and replaces "flower1" with "flower2". The "flower1" stop event never arrives, so mStateFlower1Active stays false. When "flower2" ends, flower 2 is recorded, Idle picks "idle1" again and shows target 1 again. The player's first tap is lost, and two sounds have played on top of each other.

The entrance has the same problem. During EnterRight, "open" is playing and the flower targets are probably still active from the scene. A tap on flower 1 replaces "open" with "flower1". The entrance animation is cut off and its sound overlaps the flower sound. The gate is partly protected: once HandleGate is the state, a second gate tap is a same-state call and is dropped. But the gate target stays visible during "open_gate" and "finish", which looks like an invitation to tap.

What I want is one rule that says which targets the current state offers, applied both to visibility and to tap acceptance. The screen's own logic already contains the rule, split between the Idle and Idle3 cases. In Idle, a flower target is offered while its flower is not activated, and the gate is offered once all three flowers are. In Idle3, the gate is offered. I am adding the missing part: every other state, meaning EnterRight, the four Handle states and None, offers nothing.

I will put that rule into IsTargetAvailable, which takes a target and switches on mState. A small AreAllFlowersActive helper replaces the inline three-flag expression so the gate condition reads as a name. RefreshUITargets sets each of the four targets active exactly when IsTargetAvailable allows it. SetState calls it right after storing mState, before the two hint checks, so the refresh sees the new state just as the hints do. The per-target SetActive lines in the Idle and Idle3 cases go away, because the refresh covers them for every state.

I could have added hide calls to each Handle case and to EnterRight instead. That would spread the rule over seven cases, and the next new state would be easy to get wrong. Another option is to check ShowONGoingAnimation-style state in OnUIPress only. That would block taps but leave dead targets on screen, and the visible scene would disagree with what input accepts. Deriving both from one function keeps them in step.

OnUIPress gains an early return when IsTargetAvailable says the tapped object is not on offer. Hiding the targets probably already stops most taps, but the ScreenBaseScript input path is outside this class. A tap could still arrive on the same frame a target is hidden, so the class should not rely on the object being inactive. The existing Equals mapping stays as it is for taps that pass.

The flower graphics are a separate matter and I am leaving them alone. The gray and red objects keep their current and somewhat uneven handling. Flower 1's gray is hidden on every Idle entry. Red flower 1 shows during the flower 2 and 3 animations only if flower 1 is already activated, and is hidden again in the stop callback. All reds are hidden for "open_gate". This change is only about what can be tapped.

Idle3 now also sets the three flower targets inactive. Before, it left them alone, but it is only reached from "open_gate", and that needs Idle with all three flags true, where they were already hidden. So nothing visible changes there. In Idle the result is the same as before for every combination of flags. For example, with flowers 1 and 2 done and flower 3 not, targets 1 and 2 hide, target 3 shows and the gate stays hidden. I am rewording the example comment in the Idle case so it points at the refresh instead of describing lines that are no longer there.

There are some edge cases. While "finish" plays, the gate is now hidden, and after SendScreenFinishedEvent no state change happens, so the screen stays without targets. That seems right for a finished screen. On re-entry, OnStartScreen calls SetState(EnterRight) after the mark helpers, and the refresh hides all targets until "open" stops and Idle shows the right ones. In OnUIPress, SetState hides the very object that was just tapped. That is probably harmless, since the press has already been delivered. A None state offers nothing, which matches its meaning. The same-state guard in SetState is still there for the rare path where a tap on the state's own target gets through.

Callers outside the class notice a few differences. Targets are hidden during the entrance and every one-shot animation. Taps on targets the state does not offer are ignored instead of starting a sequence. The Idle and Idle3 offers are unchanged. No public member is renamed, and the serialized flower fields are untouched.

The comments need to match. The header now says that target visibility and acceptance come from one place and are limited to the idle states. The enum gets summaries saying what Idle and Idle3 offer and that the one-shot states offer nothing. The UI fields get a note on who sets them. The hint comment now mentions the refresh too.

A test should drive the state machine by calling OnUIPress and firing the stop callback, then check several things. During EnterRight and each Handle state, all four targets are inactive. A tap on flower 2 during "flower1" leaves the sequence as "flower1", and when it stops, mStateFlower1Active is true. In Idle, exactly the flowers that are not activated are offered, plus the gate once all three are. In Idle3, only the gate is offered, and tapping it plays "finish".

@@ -3,8 +3,10 @@
  * and then a gate, and each tap plays a one-shot hero animation. SetState is where clip sequences,
  * sounds and object visibility change. OnUIPress maps taps to states, and the hero clip's
  * on_stop_play callback maps finished sequences back to idle states while recording progress.
- * Per-flower and gate flags persist across states and decide which gray or red flower objects and
- * which UI targets are shown. The finished "finish" sequence ends the screen.
+ * Per-flower and gate flags persist across states and decide which gray or red flower objects are
+ * shown. Which UI targets are shown and accepted is decided in one place from the current state and
+ * those flags: targets are offered only while the hero idles, so a tap can never cut a one-shot
+ * animation short. The finished "finish" sequence ends the screen.
  */
 using System;
 using DG.Tweening;
@@ -23,13 +25,24 @@
         /// same-state guard; SetState also uses it to mean "no follow-up state".
         /// </summary>
         None,
+        /// <summary>
+        /// Plays the one-shot "open" sequence; no UI target is offered until it ends.
+        /// </summary>
         EnterRight, // вход
+        /// <summary>
+        /// Offers the target of every flower not yet activated and, once all three are activated,
+        /// the gate target.
+        /// </summary>
         Idle,       // ожидание действий от игрока
         /// <summary>
-        /// Reached only after the "open_gate" sequence completes; the next gate tap then plays
-        /// "finish".
+        /// Reached only after the "open_gate" sequence completes; only the gate target is offered,
+        /// and the next gate tap then plays "finish".
         /// </summary>
         Idle3,      // ожидание действий от игрока в тот момент, когда дальше пути нет
+        /// <summary>
+        /// The handling states each play a one-shot sequence and offer no UI target, so no tap can
+        /// replace the sequence before its stop event records progress.
+        /// </summary>
         HandleFlower1,
         HandleFlower2,
         HandleFlower3,
@@ -60,6 +73,10 @@
     GAFBakedMovieClip mHeroGAFMovieClip;
     GAFBakedMovieClip mCloudsGAFMovieClip;
 
+    /// <summary>
+    /// Tap targets; their visibility is set only by RefreshUITargets, and OnUIPress accepts a tap
+    /// only on a target that IsTargetAvailable allows in the current state.
+    /// </summary>
     GameObject mUIFlower1;
     GameObject mUIFlower2;
     GameObject mUIFlower3;
@@ -206,28 +223,21 @@
                     // Uses "idle1" until flower 1 has been activated, then "idle2".
                     mHeroGAFMovieClip.setSequence(mStateFlower1Active == false ? "idle1" : "idle2", true);
 
-                    // Example: with flowers 1 and 2 done and flower 3 not, gray 3 and red 2 show,
-                    // UI targets 1 and 2 hide, UI 3 shows, and the gate stays hidden.
+                    // Example: with flowers 1 and 2 done and flower 3 not, gray 3 and red 2 show;
+                    // RefreshUITargets then hides UI targets 1 and 2, shows UI 3 and keeps the gate
+                    // hidden.
                     mFlower1Gray.SetActive(false);
                     mFlower2Gray.SetActive(mStateFlower2Active == false);
                     mFlower3Gray.SetActive(mStateFlower3Active == false);
 
                     mFlower2Red.SetActive(mStateFlower2Active);
                     mFlower3Red.SetActive(mStateFlower3Active);
-
-                    mUIFlower1.SetActive(mStateFlower1Active == false);
-                    mUIFlower2.SetActive(mStateFlower2Active == false);
-                    mUIFlower3.SetActive(mStateFlower3Active == false);
-                    // The gate target appears only once all three flowers are activated.
-                    mUIGate.SetActive(mStateFlower1Active && mStateFlower2Active && mStateFlower3Active);
                     break;
 
                 case SCREEN_STATE.Idle3:
                     HideOnGoingAnimation();
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
                     mHeroGAFMovieClip.setSequence("idle3", true);
-
-                    mUIGate.SetActive(true);
                     break;
 
                 // handling
@@ -294,8 +304,10 @@
                     break;
             }
 
-            // mState is stored after the case runs, so both hint checks see the new state.
+            // mState is stored after the case runs, so the target refresh and both hint checks see
+            // the new state.
             mState = newState;
+            RefreshUITargets();
             CheckPicHintActivation();
             CheckBHintActivation();
 
@@ -315,6 +327,11 @@
     // event of ScreenBaseScript
     public override void OnUIPress(GameObject UIObject)
     {
+        // Taps on targets that the current state does not offer are ignored, so a tap that reaches
+        // here while a one-shot animation plays does not interrupt it.
+        if (IsTargetAvailable(UIObject) == false)
+            return;
+
         // The tapped object is matched against the stored UI references; any other object is
         // ignored.
         if (UIObject.Equals(mUIFlower1))
@@ -344,4 +361,56 @@
     }
 
     //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// True once all three flowers have been activated; only then does Idle offer the gate.
+    /// </summary>
+    bool AreAllFlowersActive()
+    {
+        return mStateFlower1Active && mStateFlower2Active && mStateFlower3Active;
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Decides whether the given UI target may be shown and tapped in the current state. Idle
+    /// offers every flower not yet activated and, once all three are, the gate; Idle3 offers only
+    /// the gate; EnterRight, the handling states and None offer nothing, so no tap can replace a
+    /// one-shot sequence before its stop event has recorded progress.
+    /// </summary>
+    bool IsTargetAvailable(GameObject target)
+    {
+        switch (mState)
+        {
+            case SCREEN_STATE.Idle:
+                if (target == mUIFlower1)
+                    return mStateFlower1Active == false;
+                if (target == mUIFlower2)
+                    return mStateFlower2Active == false;
+                if (target == mUIFlower3)
+                    return mStateFlower3Active == false;
+                if (target == mUIGate)
+                    return AreAllFlowersActive();
+                return false;
+
+            case SCREEN_STATE.Idle3:
+                return target == mUIGate;
+
+            default:
+                return false;
+        }
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows exactly the UI targets that IsTargetAvailable allows in the current state and hides
+    /// the rest. Called by SetState after every state change.
+    /// </summary>
+    void RefreshUITargets()
+    {
+        mUIFlower1.SetActive(IsTargetAvailable(mUIFlower1));
+        mUIFlower2.SetActive(IsTargetAvailable(mUIFlower2));
+        mUIFlower3.SetActive(IsTargetAvailable(mUIFlower3));
+        mUIGate.SetActive(IsTargetAvailable(mUIGate));
+    }
+
+    //---------------------------------------------------------------------------------------
 }
